A worker built on BaseThread only gets its next round of work when the full wait has run out, two seconds by default. Code that has just handed it something to do cannot ask for that round now, and shortening the wait makes every idle loop poll more often. Let callers have a running worker do its next round straight away, without disturbing work in progress and without delaying a stop. The worker should be able to tell a requested round from a timed one. Asking a worker that isn't running should report that and leave nothing behind for a later start.

The loop has one way to reach ExecuteWorkThread: it waits on childNotifyEvent for ChildTerminateWait milliseconds, and only when that wait times out does the work run. The result of the wait goes straight into Shutdown, so a signal on that event means stop and nothing else. There is no signal that means "do your work now", and that is the gap I want to close.

The cost is plain with the default of 2000. If something becomes ready 300 ms into a wait, the present loop sits out the remaining 1700 ms before it calls ExecuteWorkThread. A subclass can lower ChildTerminateWait to cut that delay, but then it wakes up all the time whether or not anything is ready. Latency and idle polling hang on the same number, and a caller should not have to trade one against the other.

InterruptThread looks close to what is needed, but it does a different job. It passes false to InterruptWorkThread so that the subclass can break off its current work while the loop keeps running; it does not touch the event the loop waits on. Changing it to also trigger a round would alter what existing callers get from it. The subclasses LECAliveThread and LECEventThread override InterruptWorkThread, so I leave that path alone and give the request its own public method, WakeThread.

Reusing childNotifyEvent with an extra flag is the other tempting route. I decide against it because the event is auto reset: a wake and a stop that arrive close together would merge into a single signal, and the loop would have to work out from the flag which one it had received. A second event, childWakeEvent, keeps the two requests apart. The loop then waits on both handles with WaitHandle.WaitAny, using the same timeout and the same false for the last argument.

The order of the handles matters. When several are signalled, WaitAny reports the lowest index and resets only that auto-reset event. With childNotifyEvent at index 0, a stop beats a pending wake, so requested work never postpones a shutdown by a further round. I name the two positions with constants, because a bare 0 in the comparison would hide the reason for the order. A timeout returns WaitHandle.WaitTimeout, which is 258 and matches neither index, so Shutdown becomes false and ExecuteWorkThread runs exactly as it does after a timeout today.

In the earlier example, a wake at 300 ms makes WaitAny return 1 at that moment. Shutdown is false, IsWakeCall is true, and ExecuteWorkThread is called without the other 1700 ms. With no wake, the same wait returns 258 after 2000 ms and IsWakeCall is false. After a requested round the loop begins a complete new wait, so the timed rounds shift with it instead of holding to a fixed clock. That is also how the interval behaves now, since it is measured from the end of the previous call.

IsWakeCall is there because a round no longer implies that the interval has elapsed. ListenThread, LECAliveThread and LECEventThread all override ExecuteWorkThread, and a subclass of that sort may well treat each call as one tick of time. It can now tell an early round from a regular one without changing the signature of the override. The value is assigned by the worker before every call and read by the worker inside that call, so it needs no locking. I document it as meaningful only there, since it can keep its last value after the loop ends.

A wake that arrives while ExecuteWorkThread is busy must not be lost. Because the event stays set until a wait consumes it, the next wait returns at once and one more round follows. Two or ten wakes during the same busy stretch still give a single extra round, which is right for a signal that means "look again" and carries no count. With a wait of 60000, two wakes during one long call lead to one immediate round and then the usual minute. The summary on the field says so.

A request to a worker that is not running needs care. WakeThread checks IsThreadRunning and sets the event inside lock (this), the lock the worker's completion also uses, so a finished worker is reported with false and not signalled. A leftover is still possible: if a stop wins over a pending wake, or the work ends the loop itself, childWakeEvent remains set. StartThread therefore resets it beside mainNotifyEvent, before the work item is queued. Resetting there, and not once the worker is up, keeps a wake that arrives during initialization, which then brings the first round forward.

The return value deserves honest wording. True means the request was recorded while a worker was running, not that a round is certain, because a stop may still get there first. I say that in the documentation and do not try to promise more, since a firm guarantee would mean making the caller wait for the worker, and this call should return promptly.

One useful consequence concerns ChildTerminateWait. Set to Timeout.Infinite, the present loop would never call ExecuteWorkThread, since nothing but a stop could end the wait. With the second handle, the same setting gives a worker driven purely by requests. WaitAny accepts that value just as WaitOne does, so I note it on the property. For subclasses that never see a wake, the default and the timed path remain as they are.

Tests should use a small subclass with a long wait and a counter. They should pin down that a wake yields a round well before the interval, with IsWakeCall true; that a short wait without a wake yields rounds with it false; that several wakes during a blocked call yield exactly one more; that a stop with a wake pending ends without another round; and that a wake before the first start returns false and does not hasten the first round. A stop with a wake left over, followed by a restart, covers the reset.

@@ -2,9 +2,10 @@
  * Runs a worker loop on a thread-pool thread, driven by two events. StartThread queues WorkThread
  * and blocks on mainNotifyEvent until InitializeWorkThread has finished, then reports
  * IsThreadRunning. The loop waits up to ChildTerminateWait milliseconds on childNotifyEvent and
- * calls ExecuteWorkThread after each timeout. It ends when the event is signalled or
- * ExecuteWorkThread returns false, then runs TerminateWorkThread and sets mainNotifyEvent again,
- * which is what StopThread waits for.
+ * childWakeEvent, and calls ExecuteWorkThread after each timeout or as soon as WakeThread has
+ * signalled childWakeEvent. It ends when childNotifyEvent is signalled or ExecuteWorkThread
+ * returns false, then runs TerminateWorkThread and sets mainNotifyEvent again, which is what
+ * StopThread waits for.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,20 @@
 			set{m_bIsThreadRunning = value;}
 		}
 
+		/// <summary>
+		/// True if the current call of ExecuteWorkThread was requested through WakeThread, false
+		/// if it comes from ChildTerminateWait running out. Only meaningful inside
+		/// ExecuteWorkThread.
+		/// </summary>
+		protected bool IsWakeCall
+		{
+			get{return m_bIsWakeCall;}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds the loop waits before it calls ExecuteWorkThread again.
+		/// With Timeout.Infinite there are no timed calls and only WakeThread causes one.
+		/// </summary>
 		protected int ChildTerminateWait
 		{
 			get{return m_iChildTerminateWait;}
@@ -41,7 +56,7 @@
 
 		/// <summary>
 		/// The default of 2000 ms means an idle loop calls ExecuteWorkThread about every two
-		/// seconds plus the time each call takes.
+		/// seconds plus the time each call takes, unless WakeThread brings a call forward.
 		/// </summary>
 		private int m_iChildTerminateWait = 2000;
 		private bool m_bIsThreadRunning;
@@ -54,6 +69,18 @@
 		/// Auto reset: one Set from StopThread releases one wait and then clears itself.
 		/// </summary>
 		private AutoResetEvent childNotifyEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Auto reset: set by WakeThread to end one wait early. Several Sets before the loop waits
+		/// again merge into a single extra call of ExecuteWorkThread.
+		/// </summary>
+		private AutoResetEvent childWakeEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Positions of the two child events in the loop's wait. WaitAny reports the lowest
+		/// signalled position, so a stop wins over a pending wake.
+		/// </summary>
+		private const int StopEventIndex = 0;
+		private const int WakeEventIndex = 1;
+		private bool m_bIsWakeCall;
 
         /// <summary>
         /// Function to start the work thread and wait until it has initialized
@@ -70,6 +97,9 @@
                     return true;
 
                 mainNotifyEvent.Reset();
+                // A wake that the previous run never got to must not shorten the first wait of
+                // this one.
+                childWakeEvent.Reset();
                 if (!ThreadPool.QueueUserWorkItem(new WaitCallback(WorkThread)))
                     return false;
                 // Released whether initialization succeeds or fails; IsThreadRunning then tells
@@ -135,6 +165,28 @@
         }
 
         /// <summary>
+        /// Ask a running thread to call ExecuteWorkThread now instead of waiting for the rest of
+        /// ChildTerminateWait. Work already in progress is not interrupted; one further call
+        /// follows it.
+        /// </summary>
+        /// <returns>
+        /// False if no thread is running; the request is then not kept for a later start. True
+        /// if the request was recorded, although a stop can still end the loop before that call.
+        /// </returns>
+        public bool WakeThread()
+        {
+            // Same lock as the worker's completion, so a worker that has already finished is seen
+            // as stopped and not signalled.
+            lock (this)
+            {
+                if (!IsThreadRunning)
+                    return false;
+                childWakeEvent.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Virtual functions to initialize, terminate and interrupt the thread
         /// </summary>
         /// <returns></returns>
@@ -173,12 +225,16 @@
 
             try
             {
+                // The order has to match StopEventIndex and WakeEventIndex.
+                WaitHandle[] childEvents = new WaitHandle[] { childNotifyEvent, childWakeEvent };
                 //While not at shutdown, execute work thread
                 while (!Shutdown)
                 {
-                    // WaitOne returns true only when the event is signalled, and that is taken as
-                    // the stop request.
-                    Shutdown = childNotifyEvent.WaitOne(ChildTerminateWait, false);
+                    // Only childNotifyEvent is taken as the stop request. A timeout and a wake
+                    // both lead on to ExecuteWorkThread.
+                    int iSignalled = WaitHandle.WaitAny(childEvents, ChildTerminateWait, false);
+                    m_bIsWakeCall = (iSignalled == WakeEventIndex);
+                    Shutdown = (iSignalled == StopEventIndex);
                     if (!Shutdown)
                     {
                         Shutdown = !ExecuteWorkThread();
